Saving the collection note trading conditions should reach the server only when the text has really been changed. Today, if no conditions are stored, every save sends the blank text again, even when nobody has typed anything. A multi-line text whose line breaks merely come back from the panel in another style also counts as an edit, so untouched conditions get written back. Neither case should cause a save. Real edits, including clearing existing conditions or entering the first ones, must still be sent exactly as typed, and saving must still report success.

Save is meant to be quiet when nothing has changed, but its condition does not deliver that. It first asks whether m_CollectionNoteConditions is null or empty, and if so goes straight to the service without looking at the view at all. Only a non-empty copy is compared with the view's text. The comment above the condition openly describes this, while the file header says the service is called only when the two texts differ. The header states the sensible rule, so I treat the code as wrong and bring it into line.

The blank case is easy to follow with values. Suppose the stored copy is null and the view returns an empty string. Under the present lines IsNullOrEmpty is true, so the service is asked to save an empty string and the copy becomes empty. The next Save finds an empty copy, takes the same branch and sends the same empty string again. It never settles until somebody enters some text. Under the new lines both sides reduce to an empty string, they are equal, and nothing is sent on the first call or any later one.

The null check was probably there to protect the Equals call, which is made on the stored copy and would throw on null. That is a fair concern, but it answers the question "can I compare these?" with "assume they differ". The static string.Equals accepts null on either side, so the protection can go without bringing back the exception. On its own, though, it would still treat null and an empty string as different, and a text control commonly returns an empty string after being given null. So I need blank values to count as one value, not merely a null-safe comparison.

The second false edit comes from line breaks. Trading conditions are the sort of text that runs over several lines, and the present Equals is an exact character comparison. If the copy is "A\r\nB" and the view returns "A\nB", the present condition sees a difference and sends the view's form, although nobody has touched a word. Whether this view converts breaks depends on the control it uses, which I still have to check; some Windows Forms text controls do. With the new lines both values become "A\nB" for the comparison and no call is made.

One alternative is to read the text back from the view right after loading and keep that as the baseline, letting the control's own conversion cancel out. I decide against it because it relies on the view returning the same form immediately after loading as it does later, once it is on screen, and some controls do not guarantee that. Normalising both sides at the moment of comparison needs no such promise. Trimming whitespace would be going too far: spaces or blank lines added at the end can be a deliberate layout choice on a printed page, so those must still count as edits.

The normalised form must stay inside the comparison. The service should receive the text just as the view returns it, and m_CollectionNoteConditions should go on holding the text as loaded or sent. If I sent the normalised form, a genuine one-word edit would also rewrite every line break in the stored text, which is a change nobody asked for. I therefore put the rule in a small private helper that returns a value used only for deciding, with a second helper asking whether the edited text has changed against the copy.

There is a price: a difference consisting only of line break style is no longer sent. I accept that because a person typing in the panel does not choose between "\r\n" and "\n"; they press Enter and get whatever the control produces. Adding or removing a line still changes the number of breaks after normalisation, so it is still seen. The order of replacement matters here: "\r\n" has to be collapsed before any lone "\r" is turned into "\n", otherwise one break would become two.

Save also reads the TradingConditions property of the view separately for the comparison, the service call and the copy. I read it once into a local and use that throughout, so the text that is judged, sent and remembered is plainly the same. The copy is still assigned after the service call, so if the call throws, the old copy remains and a later Save tries again.

Callers need no change. The organisation node creates this presenter without arguments, and neither the constructor nor the signature of Save is affected. Save still returns true whether or not it sent anything. The two things a caller could notice are that the service is no longer called for a difference in line break style alone, nor with blank text when blank is already stored. If the server side relied on that call to create an empty record, that would matter; I think it unlikely, but it is worth checking.

Tests should pin the decisions as pairs of stored and edited text. Null with empty, and "A\r\nB" with "A\nB", make no call. "A" with empty makes one call carrying the empty string, and a second Save straight after makes none, where the present code would send it again. Null with "A" and "A" with "A " each make one call with the exact view text. An edit from "A\r\nB" to "A\nC" should send "A\nC" untouched, which proves that normalising never leaks into what is stored.

@@ -3,8 +3,9 @@
  * constructor builds the view, sets its description and caption, then fetches the current text
  * from the transportation configuration service and shows it in the view. Save compares the view's
  * text with the last loaded or saved copy and calls the service only when they differ, then
- * updates the copy. GetErrorList always returns an empty list, so no validation errors are ever
- * reported.
+ * updates the copy. Null and empty text count as equal, and so do texts that differ only in the
+ * style of their line breaks. GetErrorList always returns an empty list, so no validation errors
+ * are ever reported.
  */
 using System;
 using System.Reflection;
@@ -30,7 +31,8 @@
         /// </summary>
         private ITransportationConfigurationServiceClient m_TransportationConfigurationServiceClient;
         /// <summary>
-        /// Last text known to the server; Save uses it to detect edits.
+        /// Last text known to the server, exactly as it was loaded or sent; Save uses it to detect
+        /// edits. It may be null or empty when no conditions are stored.
         /// </summary>
         private string m_CollectionNoteConditions;
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
@@ -64,19 +66,22 @@
         }
 
         /// <summary>
-        /// Saves this instance.
+        /// Saves the trading conditions if they have been edited since they were last loaded or saved.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Always true, also when there was nothing to save.</returns>
         public bool Save()
         {
-            // A null or empty stored copy always triggers a save, even when the view is empty too,
-            // because the comparison is only reached for a non-empty copy. Example: stored "A" and
-            // view "A" skips the service; stored "A" and view "B" saves "B".
-            if (string.IsNullOrEmpty(m_CollectionNoteConditions) ||  !m_CollectionNoteConditions.Equals(m_TradingConditionsView.TradingConditions))
+            // Read once, so that the text compared, sent and remembered is the same.
+            var editedConditions = m_TradingConditionsView.TradingConditions;
+
+            // Example: stored "A" and view "A" skips the service, as does stored null and an empty
+            // view; stored "A" and view "B" saves "B"; stored "A" and an empty view saves the
+            // empty text.
+            if (HasChanged(editedConditions))
             {
                 Logger.Debug(x => x.Message("Invoking Transportation Configuration service to save Trading Conditions for Collection Notes"));
-                m_TransportationConfigurationServiceClient.SaveTradingConditions(m_TradingConditionsView.TradingConditions, TradingConditionsType.CollectionNote);
-                m_CollectionNoteConditions = m_TradingConditionsView.TradingConditions;
+                m_TransportationConfigurationServiceClient.SaveTradingConditions(editedConditions, TradingConditionsType.CollectionNote);
+                m_CollectionNoteConditions = editedConditions;
             }
             // Returns true whether or not anything was sent.
             return true;
@@ -90,5 +95,33 @@
         {
             return new System.Collections.ObjectModel.Collection<string>();
         }
+
+        /// <summary>
+        /// Tells whether the given text is a real edit of the last text known to the server.
+        /// </summary>
+        /// <param name="editedConditions">The text currently held by the view.</param>
+        /// <returns>True when the text has to be sent to the server.</returns>
+        private bool HasChanged(string editedConditions)
+        {
+            return !string.Equals(
+                NormaliseForComparison(m_CollectionNoteConditions),
+                NormaliseForComparison(editedConditions),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes differences that are not edits: null becomes empty and every line break becomes
+        /// a single line feed. The result is for comparing only and must not be saved.
+        /// </summary>
+        private static string NormaliseForComparison(string conditions)
+        {
+            if (string.IsNullOrEmpty(conditions))
+            {
+                return string.Empty;
+            }
+
+            // Pairs go first, otherwise each pair would turn into two line breaks.
+            return conditions.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
